A card in the call list can be hidden, shown or on its way out, and these get mixed up. Toggling a card whose call has just ended brings it back into view until it is destroyed. Callers can only flip the state, never say which one they want. A hidden card still refreshes and accepts click handling, and a coloured crime card without a timer text fails on refresh and never leaves. Wanted: a departing card stays gone, callers can ask for hidden or shown outright, hidden cards stay idle and are current once shown again, and the timer text stays truly optional. The existing toggle must keep working.

The card has two independent reasons to be out of sight. One is that the list hides it, tracked by hiden. The other is that its call is over, tracked by removing. Both end up in the same animator flag, Exit, but each code path writes that flag on its own: the removal path writes true, and ShowHide writes whatever hiden has just become. Whoever writes last wins, and that is the root of the main problem.

Take a shown card whose call gets its officers. RemoveIfNeeded sets removing, sets Exit to true and schedules the destruction one second later. If the list hides and shows its cards during that second, say 0.3 and 0.4 seconds in, the first ShowHide makes hiden true and writes true, and the second makes hiden false and writes false. The card returns to view for the remaining 0.6 seconds and then vanishes abruptly. With the flag worked out from both reasons, the two calls write true and true, and the card stays gone until it is destroyed.

The same thing happens the other way round. A card that is already hidden when its call ends has hiden true and Exit true. One ShowHide within the next second now writes false and reveals a card that is about to be destroyed. Computing hiden or removing gives true there as well. I put that single expression in one small method, ApplyExit, and let both paths call it, so neither can forget the other again.

An alternative is to make ShowHide return early when removing is set. That would repair the animation, but it would also freeze the button. The class comment says CallList reads the button to count active cards, so a leaving card that ignores a hide would stay interactable and could upset that count. I prefer to keep tracking hiden and keep setting Button.interactable from it during departure, exactly as today, and to change only what the animator receives. For the same reason I do not disable the button when a card starts to leave.

A three-value state in place of the two booleans is tempting too, but it loses information: a leaving card can be either hidden or shown as far as the list and its button are concerned. Two facts with one derived flag describe the situation more honestly than one enum that would need a fourth value.

The second awkwardness is spelled out by the comment in ShowHide itself: it is a toggle, so callers must pair each hide with a show. A caller that misses one call has the card inverted from then on. I add SetHidden, which takes the wanted state and does nothing when the card is already in it. Two successive requests to hide leave the card hidden, whereas two successive toggles bring it back. ShowHide stays public with the same signature and becomes a call to SetHidden with the opposite of the current state, so the existing item.ShowHide() call compiles and flips as before.

The third point is the work a hidden card does. Update calls UpdateInfo regardless of hiden, so a card hidden for thirty seconds rewrites its colours and time roughly five times a second, about 150 times, with nobody looking. I skip UpdateInfo while hiden is set. RemoveIfNeeded must still run, because a hidden card whose call ends has to be destroyed like any other, so the condition wraps only the refresh and not the rest of Update.

Skipping the refresh makes stale contents possible when the card returns. SetHidden therefore sets timeSinceUpdate to the refresh interval when a card is shown. The next Update adds its delta time, finds the value at or above 0.2 and refreshes at once, even if the delta happens to be zero. I choose this over refreshing inside SetHidden because Update already waits for call to be set and for the game to be initialized; a direct refresh would bypass those checks and would find no call to show on a card that has not been through Initialize yet.

That leads to the throttle itself. At present timeSinceUpdate starts at 1 purely so that the UpdateInfo call in Initialize gets past the 0.2 second check, and a comment has to explain the trick. I separate the two concerns: UpdateInfo counts time and decides whether a refresh is due, and RefreshInfo does the refresh. Initialize calls RefreshInfo directly, so the counter can start at zero. The boundary is the same: today a value below 0.2 returns, and in the new form a value of 0.2 or more refreshes.

Inside the refresh there is a dependency on TimeText that does not fit the rest of the class. The text assignment checks it against null, yet the crime colour branch sets TimeText.color without asking. With a Crime on day 2 and no timer text assigned, that line throws. The counter is reset only at the end of the method, so it would throw again on the following frame, and since RemoveIfNeeded comes after UpdateInfo in Update, the card would never get as far as leaving. This belongs to the same job: a card must be able to depart whatever its layout. Checking TimeText around that one colour assignment is enough, and the description still receives its colour.

Clicks follow from the state as well. OnClick currently refuses only while removing or once the call has finished. A hidden card's button is not interactable, but the handler itself has no opinion about hiding. I introduce a private property, IsOnDisplay, true when the card is neither hidden nor leaving, and let OnClick ask that. The separate check for a finished call stays as it is, and a shown card with a running call still reaches the dispatch window.

Two numbers deserve names along the way. The 0.2 is now needed in two places, the throttle and the return from hiding, and they have to agree, so it becomes RefreshInterval. The one second before destruction becomes ExitDuration beside it. Neither value changes. The class comment and the field comments also need to follow, since the notes on the starting value of 1 and on pairing toggles would no longer be true.

One limit is worth stating: a card that is leaving but not hidden keeps refreshing until it is destroyed, as it does now. I see no harm in that from this class, and freezing it would be a visible change nobody needs here. Likewise, a card shown again may carry its old text until its next Update, which is a frame at most once the game is initialized.

Tests should pin down the flag first: end the call, toggle twice, and expect Exit to remain true while the button ends up interactable. Next, hiding twice through SetHidden must leave the card hidden, and a single ShowHide must bring it back. A timed card hidden while its remaining time changes should keep its old text and have the new one after the first Update following the show. Finally, a crime card without a timer text on day 2 should initialize, take its colours and still be destroyed when officers are sent.

@@ -1,10 +1,12 @@
 /*
  * Shows one call as a card in the call list. Initialize fills in the title, location name,
  * optional timer and, for friend-type calls, a call image. Update refreshes the colours and
- * remaining time at most every 0.2 seconds. When officers have been sent or the call is flagged
- * for removal, the card plays its Exit animation and destroys itself after one second. ShowHide
- * reuses the same Exit flag and disables the button, and CallList reads the button to count active
- * cards. Selection is forwarded to the linked pin, and clicks open the call's dispatch window.
+ * remaining time at most every 0.2 seconds, and only while the card is not hidden. When officers
+ * have been sent or the call is flagged for removal, the card plays its Exit animation and
+ * destroys itself after one second; from then on nothing brings it back into view. SetHidden and
+ * its toggle ShowHide share the Exit flag with the removal and disable the button, and CallList
+ * reads the button to count active cards. A card brought back refreshes on its next Update.
+ * Selection is forwarded to the linked pin, and clicks open the call's dispatch window.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +16,15 @@
 
 public class CallListItem : MapListItem {
 
+    /// <summary>
+    /// Seconds between two refreshes of the colours and the remaining time.
+    /// </summary>
+    private const float RefreshInterval = 0.2f;
+    /// <summary>
+    /// Seconds between the start of the Exit animation and the destruction of the card.
+    /// </summary>
+    private const float ExitDuration = 1.0f;
+
     [SerializeField]
     private TextMeshProUGUI TitleText;
     [SerializeField]
@@ -31,13 +42,19 @@
     private Assignment call;
     private TimedAssignment timedCall;
     private MapPin pin;
+    /// <summary>
+    /// Set once the call is over. Never cleared, because the card is already due to be destroyed.
+    /// </summary>
     private bool removing;
+    /// <summary>
+    /// The visibility last asked for. Still tracked while the card is leaving, so the button keeps
+    /// matching it.
+    /// </summary>
     private bool hiden;
     /// <summary>
-    /// Starts at 1 so the UpdateInfo call inside Initialize passes the 0.2 second throttle and
-    /// fills the timer at once.
-    /// </summary>
-    private float timeSinceUpdate = 1f;
+    /// Time since the last refresh. Set to RefreshInterval to have the next Update refresh at once.
+    /// </summary>
+    private float timeSinceUpdate;
 
     public void Initialize(Assignment call)
     {
@@ -59,7 +76,16 @@
             CallImage.sprite = FriendDatabase.GetCallImage(FriendServices.Alcoholism);
         }
 
-        UpdateInfo();
+        // Not throttled, so the card is complete before its first Update.
+        RefreshInfo();
+    }
+
+    /// <summary>
+    /// True while the card is neither hidden nor leaving the list.
+    /// </summary>
+    private bool IsOnDisplay
+    {
+        get { return !hiden && !removing; }
     }
 
     public void SetPin(MapPin pin)
@@ -74,7 +100,11 @@
         {
             return;
         }
-        UpdateInfo();
+        // A hidden card has nothing to refresh, but it must still leave when its call is over.
+        if(!hiden)
+        {
+            UpdateInfo();
+        }
         RemoveIfNeeded();
     }
 
@@ -89,27 +119,60 @@
         if(call.OfficersSent || call.ShouldRemoveCall)
         {
             removing = true;
-            Animator.SetBool(ExitParameter, true);
-            Destroy(gameObject, 1.0f);
-        }
-    }
-
+            ApplyExit();
+            Destroy(gameObject, ExitDuration);
+        }
+    }
+
+    /// <summary>
+    /// Flips between hidden and shown. Callers that know which of the two they want use SetHidden.
+    /// </summary>
     public void ShowHide()
     {
-        // A toggle rather than a setter, so callers must pair each hide with a show; the Exit
-        // animation doubles as the hidden state.
-        hiden = !hiden;
+        SetHidden(!hiden);
+    }
+
+    /// <summary>
+    /// Hides the card or brings it back. Asking for the state it is already in does nothing.
+    /// </summary>
+    public void SetHidden(bool hidden)
+    {
+        if(hiden == hidden)
+        {
+            return;
+        }
+        hiden = hidden;
         Button.interactable = !hiden;
-        Animator.SetBool(ExitParameter, hiden);
+        if(!hiden)
+        {
+            // The contents stood still while hidden, so a refresh is due at once.
+            timeSinceUpdate = RefreshInterval;
+        }
+        ApplyExit();
+    }
+
+    /// <summary>
+    /// The Exit animation serves both hiding and leaving, so the flag is worked out from both.
+    /// </summary>
+    private void ApplyExit()
+    {
+        Animator.SetBool(ExitParameter, hiden || removing);
     }
 
     private void UpdateInfo()
     {
         timeSinceUpdate += Time.deltaTime;
-        if (timeSinceUpdate < 0.2f)
-        {
-            return;
-        }
+        if (timeSinceUpdate >= RefreshInterval)
+        {
+            RefreshInfo();
+        }
+    }
+
+    /// <summary>
+    /// Brings the colours and the remaining time up to date and restarts the throttle.
+    /// </summary>
+    private void RefreshInfo()
+    {
 
         // Crime colours come from the call only after day 1; on day 1 the card keeps its
         // template's colours.
@@ -117,7 +180,10 @@
         {
             BackgroundImage.color = call.Color;
             TitleText.color = call.TextColor;
-            TimeText.color = call.TextColor;
+            if(TimeText != null)
+            {
+                TimeText.color = call.TextColor;
+            }
             DescriptionText.color = call.TextColor;
         }
         if(call is TimedAssignment && TimeText != null)
@@ -140,8 +206,8 @@
 
     protected override void OnClick()
     {
-        // Clicks are ignored while the card is leaving or once the call has finished.
-        if(removing)
+        // Clicks are ignored while the card is hidden or leaving, or once the call has finished.
+        if(!IsOnDisplay)
         {
             return;
         }
